The panel tests claim more than they check. A wait that runs out just ends, so a missing panel surfaces later as a bare null reference. Label checks on the complete, failed and shop panels stop at the first mismatch, and all the exit routes share one case. The gift box could open on the first tap unnoticed. Unfinished videos, unbeaten Endless records and cash after a failed level have no check. Make waits fail by saying what they waited for, report results together, and close these gaps without loosening any existing check.

The weakest point is the wait itself. Until runs frames while its condition is false and the time stays under the limit, then returns either way, and its own comment says the caller's asserts report the failure. That only holds when the next assert depends on the condition. Arrive adds one frame and returns, so a level that never brings up its panel carries on as though it had. The failure then appears in a place that does not describe it.

The next thing to go wrong is Text, which calls GetComponentsInChildren directly on whatever GameObject.Find returns. If the panel is absent, that is a null reference with no panel name in it. Under the present lines, a finish that never registers costs ten seconds of game time and then throws from a label lookup. I want the same run to stop in the wait with a message that it gave up after 10 s waiting for a panel to hide the player.

So Until takes a description of what it waits for, and asserts the condition once more after the loop. Testing it again after the last frame matters: a condition that becomes true on exactly that frame counts as success, because the loop may leave on the time limit without having looked again. A condition that is already true still runs no frames. The cost is one extra evaluation, and the conditions here are plain lookups.

This makes every wait strict, which could expose one that currently runs out quietly while its test still passes. The gift box case is the candidate: it waits for GifBoxContainer to vanish, and the following range check on coins could succeed even if the box lingered. If that happens I consider it a finding, since the comment and the code both say the box is expected to go.

The second need is better reporting on the result panels. The level complete case compares its labels one after another, and the first mismatch hides the rest. If EarnedCash reads $1500 where $3000 is expected, the present lines say so and never mention LevelBestCash or TotalCash, which are probably wrong for the same reason. Seeing all of them at once separates a wrong reward from a label that was simply not refreshed.

I add one helper for labels and one for saved integers. Each takes pairs, collects every mismatch and asserts once at the end. The label helper first asserts that the panel is up, so absence has its own message. An absent label still reads as null from Text and is reported as missing, so a hidden label cannot pass for a shown one. I leave Text alone, because the reason check needs a prefix match and still reads the label through it.

I considered waiting for labels inside the helper, polling until they match. That would loosen the tests: a label refreshed several seconds late would pass, where today it must be right when it is read. Checking immediately and reporting together keeps the present strictness, so the helpers never run a frame.

The gift box test is named for the third tap but does not prove it. Its loop clicks three times and then looks at the box, so a box that hides on the first tap passes as long as the later clicks still land. I check before each tap that the box is active and that coin is still 10. With a box that opens on tap one, the old loop can reach its assert and succeed, while the new one stops before tap 2 and names that tap.

The interstitial case has a similar gap. It checks that the first replay leaves the count at ads + 1 and the second brings it to ads + 2, which fits a rule of every other replay but also fits one that fires on every replay from the second on. Running four replays with an expected ads + 1 + replay / 2 gives ads + 1, ads + 2, ads + 2 and ads + 3. The third value is the one that tells the two rules apart.

Next to it I add the unpaid video: with 5 coins and no finished result set, a click on the watch button must leave both the saved coins and the label at 5. This relies on the ad library's result standing at failed unless a test changes it, which is probably so, as the paying case has to set it to finished. I keep it as its own case, because I cannot assume the button still accepts a click after an attempt that did not pay.

On the failed panel, the existing case covers text and coins but says nothing about cash. I start it with a best of 1500 and a total of 500 and require both to survive the timeout, together with the 70 coins. The Endless level gets the matching case: a stored MaxDist of 9999 has to remain after a short ride and a crash, and the best label must read 9999 km. The crash moves into a shared helper, so both Endless cases end the same way. I do not check leaderboard submissions there, because the score list may hold entries from earlier cases or not exist yet.

In the shop, four clicks in a row followed by a combined price of 650 would accept two prices being swapped, or two clicks crediting each other's items. I check all four counts after every purchase and pin the shield at 200 and the booster at 300. The magnet and the spin wheel must then make up the remaining 150. I only fix their sum, since the split between them still has to be confirmed against the shop itself. The Facebook case gets the same treatment on a smaller scale: after the share click alone, the share count is up by one and the invite count has not moved.

The exit routes run as one loop over eight tuples, so a wrong destination for the first row hides the other seven. Making each row its own case keeps the scene, button and destination together and lets the runner name the one that breaks. All eight rows stay as they are, and so does the check that the old panel is destroyed. Each row already starts its level afresh, so nothing depends on their order.

The reward theory sits directly below, and its two rows leave out the edges. With an 8 s record earning 1500, a best of 1499 must become 1500 and move the total from 2000 to 2001, which catches a total that receives the full reward. A 40 s record that equals a best of 3000 must leave the total at 2000. Both follow from the rule stated above the theory, that only the gain is added, so they need no new setup. What the tests must pin down throughout is that every existing expectation survives.

@@ -27,19 +27,20 @@
 		Engine.Run(0.9f);
 	}
 
-	/// <summary>Runs frames until done, at most the given seconds.</summary>
-	static void Until(System.Func<bool> done, float seconds = 10f)
+	/// <summary>Runs frames until done, and fails naming what was awaited after the given seconds.</summary>
+	static void Until(string what, System.Func<bool> done, float seconds = 10f)
 	{
 		// The limit counts game time through Time.deltaTime, not frames. done is tested before
-		// each frame, so a condition that is already true runs none. On timeout the loop simply
-		// returns, and the caller's asserts report the failure.
+		// each frame, so a condition that is already true runs none. It is tested once more after
+		// the loop, so a condition met by the very last frame still counts.
 		for (float t = 0; t < seconds && !done(); t += Time.deltaTime) Engine.Frame();
+		Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what);
 	}
 
 	/// <summary>Until a panel has slid in over the road: its finish hides the player.</summary>
 	static void Arrive()
 	{
-		Until(() => Play.Player() == null);
+		Until("a panel to hide the player", () => Play.Player() == null);
 		Engine.Frame();
 	}
 
@@ -59,6 +60,42 @@
 		foreach (UILabel l in GameObject.Find(panel).GetComponentsInChildren<UILabel>())
 			if (l.name == label) return l.text;
 		return null;
+	}
+
+	/// <summary>Checks labels of a panel together, so that a failure names every wrong one.</summary>
+	static void Shows(string panel, params (string label, string text)[] expected)
+	{
+		Assert.True(GameObject.Find(panel) != null, panel + " is not up");
+		string wrong = "";
+		foreach (var (label, text) in expected)
+		{
+			string actual = Text(panel, label);
+			if (actual != text) wrong += "\n" + label + ": expected " + text + ", got " + (actual ?? "no label");
+		}
+		Assert.True(wrong == "", panel + " shows wrong labels:" + wrong);
+	}
+
+	/// <summary>Checks saved integers together, so that a failure names every wrong one.</summary>
+	static void Saved(params (string key, int value)[] expected)
+	{
+		string wrong = "";
+		foreach (var (key, value) in expected)
+		{
+			int actual = PlayerPrefs.GetInt(key);
+			if (actual != value) wrong += "\n" + key + ": expected " + value + ", got " + actual;
+		}
+		Assert.True(wrong == "", "PlayerPrefs holds wrong values:" + wrong);
+	}
+
+	/// <summary>Ends a ride: a car pulls in just ahead of the bike.</summary>
+	static void Crash()
+	{
+		Host.HoldAccelerator();
+		GameObject player = Play.Player();
+		Object car = Resources.Load("TrafficVehicle/car2/Beeta", typeof(GameObject));
+		// The car is placed 0.5 units ahead on z so the bike runs into it at once.
+		Object.Instantiate(car, player.transform.position + new Vector3(0f, 0f, 0.5f), Quaternion.identity);
+		Arrive();
 	}
 
 	[Fact] // job 23
@@ -99,15 +136,15 @@
 		// stores it as the level's best.
 		Start(13, ("TimeAttackRecord", 40), ("TotalCash", 500), ("spinwheel", 2));
 		Finish();
-		Assert.Equal("Level Complete", Text("LevelCompleteContainer", "CompleteTitle"));
+		Shows("LevelCompleteContainer",
+			("CompleteTitle", "Level Complete"),
+			("EarnedCash", "$3000"),
+			("LevelBestCash", "$3000"),
+			("PositionLabel", "1"),
+			("TotalCash", "3500"),
+			("TotalSpinWheel", "2"));
 		Assert.StartsWith("You completed in just", Text("LevelCompleteContainer", "Reason"));
-		Assert.Equal("$3000", Text("LevelCompleteContainer", "EarnedCash"));
-		Assert.Equal("$3000", Text("LevelCompleteContainer", "LevelBestCash"));
-		Assert.Equal("1", Text("LevelCompleteContainer", "PositionLabel"));
-		Assert.Equal("3500", Text("LevelCompleteContainer", "TotalCash"));
-		Assert.Equal("2", Text("LevelCompleteContainer", "TotalSpinWheel"));
-		Assert.Equal(3000, PlayerPrefs.GetInt("1"));
-		Assert.Equal(3500, PlayerPrefs.GetInt("TotalCash"));
+		Saved(("1", 3000), ("TotalCash", 3500), ("spinwheel", 2));
 
 		Play.Click("LevelCompleteContainer.SpinWheelPressed", 1f);
 		Assert.Equal(53, Play.ActiveScene);
@@ -120,14 +157,17 @@
 	public void LevelFailedPanelShowsWhyAndReplays()
 	{
 		// A 3 s record runs out during Arrive; the failed panel shows X as position and the 70
-		// coins as they stand.
-		Start(13, ("TimeAttackRecord", 3), ("coin", 70));
+		// coins as they stand. The level's best (key "1") and the total cash start above zero, so
+		// that a failure which pays or wipes them is seen.
+		Start(13, ("TimeAttackRecord", 3), ("coin", 70), ("1", 1500), ("TotalCash", 500));
 		Arrive();
 		Assert.True(GameController.isLevelFailed);
-		Assert.Equal("Level Failed", Text("LevelFailedContainer", "FailTitle"));
-		Assert.Equal("Out of time.", Text("LevelFailedContainer", "Reason"));
-		Assert.Equal("X", Text("LevelFailedContainer", "PositionLabel"));
-		Assert.Equal("70", Text("LevelFailedContainer", "TotalCoin"));
+		Shows("LevelFailedContainer",
+			("FailTitle", "Level Failed"),
+			("Reason", "Out of time."),
+			("PositionLabel", "X"),
+			("TotalCoin", "70"));
+		Saved(("coin", 70), ("1", 1500), ("TotalCash", 500));
 		LevelFailed first = Object.FindObjectsOfType<LevelFailed>()[0];
 		Play.Click("LevelFailedContainer.ReplayPressed", 1f);
 		Assert.Equal(13, Play.ActiveScene);
@@ -144,16 +184,26 @@
 		// The base is read after the panel opens instead of assuming 700. The four buys cost 650
 		// together, and the magnet count goes from 2 to 3.
 		int coins = PlayerPrefs.GetInt("coin");
-		Assert.Equal(coins + "", Text("ShopWindowContainer", "CoinCount"));
-		foreach (string item in new[] { "Magnet", "Shield", "Booster", "SpinWheel" })
+		Shows("ShopWindowContainer", ("CoinCount", coins + ""), ("MagnetCount", "2"));
+
+		// Buys one item and gives the coins it took.
+		int Buy(string item)
+		{
+			int before = PlayerPrefs.GetInt("coin");
 			Play.Click("ShopWindowContainer.On" + item + "BuyClick");
-		Assert.Equal(3, PlayerPrefs.GetInt("magnet"));
-		Assert.Equal(1, PlayerPrefs.GetInt("shield"));
-		Assert.Equal(1, PlayerPrefs.GetInt("booster"));
-		Assert.Equal(1, PlayerPrefs.GetInt("spinwheel"));
-		Assert.Equal(coins - 650, PlayerPrefs.GetInt("coin"));
-		Assert.Equal("3", Text("ShopWindowContainer", "MagnetCount"));
-		Assert.Equal(coins - 650 + "", Text("ShopWindowContainer", "CoinCount"));
+			return before - PlayerPrefs.GetInt("coin");
+		}
+
+		// All four counts are checked after every buy, so a click that credits another item fails.
+		int magnetPrice = Buy("Magnet");
+		Saved(("magnet", 3), ("shield", 0), ("booster", 0), ("spinwheel", 0));
+		Assert.Equal(200, Buy("Shield"));
+		Saved(("magnet", 3), ("shield", 1), ("booster", 0), ("spinwheel", 0));
+		Assert.Equal(300, Buy("Booster"));
+		Saved(("magnet", 3), ("shield", 1), ("booster", 1), ("spinwheel", 0));
+		Assert.Equal(150, magnetPrice + Buy("SpinWheel"));
+		Saved(("magnet", 3), ("shield", 1), ("booster", 1), ("spinwheel", 1), ("coin", coins - 650));
+		Shows("ShopWindowContainer", ("MagnetCount", "3"), ("CoinCount", coins - 650 + ""));
 		Play.Click("ShopWindowContainer.OnBackPress", 1f);
 		// Back from the shop refreshes the coin and token labels on the level-complete panel.
 		Assert.Equal(coins - 650 + "", Text("LevelCompleteContainer", "TotalCoin"));
@@ -209,13 +259,25 @@
 		Assert.Equal(25, PlayerPrefs.GetInt("coin"));
 		Assert.Equal("25", Text("LevelFailedContainer", "TotalCoin"));
 
-		Play.Click("LevelFailedContainer.ReplayPressed", 1f);
-		Arrive();
-		Assert.Equal(ads + 1, InterstitialAd.shown.Count);
-		Play.Click("LevelFailedContainer.ReplayPressed", 1f);
-		Arrive();
-		// The first replay shows no interstitial; the second shows one.
-		Assert.Equal(ads + 2, InterstitialAd.shown.Count);
+		for (int replay = 1; replay <= 4; replay++)
+		{
+			Play.Click("LevelFailedContainer.ReplayPressed", 1f);
+			Arrive();
+			// Odd replays show no interstitial; each even one shows one more. The third tells
+			// every other replay from every replay after the first.
+			Assert.Equal(ads + 1 + replay / 2, InterstitialAd.shown.Count);
+		}
+	}
+
+	[Fact] // job 28: the video that does not finish
+	public void UnfinishedRewardedVideoPaysNothing()
+	{
+		Start(13, ("TimeAttackRecord", 3), ("coin", 5));
+		Arrive();
+		// Advertisement.result is left at its failing default.
+		Play.Click("LevelFailedContainer.OnWatchVideoClick");
+		Saved(("coin", 5));
+		Shows("LevelFailedContainer", ("TotalCoin", "5"));
 	}
 
 	[Fact] // job 29
@@ -225,6 +287,9 @@
 		Arrive();
 		int shared = FB.shared.Count, invited = FB.invited.Count;
 		Play.Click("LevelFailedContainer.OnFbShareClick");
+		// Sharing alone must not send an invite as well.
+		Assert.Equal(shared + 1, FB.shared.Count);
+		Assert.Equal(invited, FB.invited.Count);
 		Play.Click("LevelFailedContainer.OnFbInviteClick");
 		Assert.Equal(shared + 1, FB.shared.Count);
 		Assert.Equal(invited + 1, FB.invited.Count);
@@ -244,13 +309,7 @@
 		Host.Hold("Brake");
 		Engine.Run(2f);
 		Assert.True(SpeedoMeter.distance > ridden); // the mend: the distance adds up while the bike slows
-		Host.HoldAccelerator();
-		// A car pulls in just ahead of the bike.
-		GameObject player = Play.Player();
-		Object car = Resources.Load("TrafficVehicle/car2/Beeta", typeof(GameObject));
-		// The car is placed 0.5 units ahead on z so the bike runs into it at once.
-		Object.Instantiate(car, player.transform.position + new Vector3(0f, 0f, 0.5f), Quaternion.identity);
-		Arrive();
+		Crash();
 		int km = PlayerPrefs.GetInt("MaxDist");
 		// The record in MaxDist must be at least 1 km, shown with a " km" suffix in both labels,
 		// and be the last score reported to the leaderboard.
@@ -263,6 +322,18 @@
 		Assert.Equal(shown + 1, Social.leaderboardsShown);
 	}
 
+	[Fact] // job 30: a ride that falls short of the record
+	public void ShorterEndlessRideLeavesTheRecord()
+	{
+		// 14 s of riding come nowhere near 9999 km.
+		Start(11, ("MaxDist", 9999));
+		Host.HoldAccelerator();
+		Engine.Run(14f);
+		Crash();
+		Saved(("MaxDist", 9999));
+		Shows("LevelFailedContainer", ("LevelBestCash", "9999 km"));
+	}
+
 	[Fact] // job 31
 	public void GiftBoxOpensOnTheThirdTapAndPaysCoins()
 	{
@@ -276,42 +347,51 @@
 		Assert.True(PlayerController.isGotGiftBox);
 		Finish();
 		GameObject box = GameObject.Find("Box");
-		// Three taps open the box: Box is hidden and the Blast particles play.
-		for (int i = 0; i < 3; i++) Play.Click("GifBoxContainer.OnGiftBoxClick", 1f);
+		// Three taps open the box: Box is hidden and the Blast particles play. Until the third the
+		// box stays closed and pays nothing.
+		for (int tap = 1; tap <= 3; tap++)
+		{
+			Assert.True(box.activeSelf, "The box was open before tap " + tap);
+			Saved(("coin", 10));
+			Play.Click("GifBoxContainer.OnGiftBoxClick", 1f);
+		}
 		Assert.False(box.activeSelf);
 		Assert.True(GameObject.Find("Blast").GetComponent<ParticleSystem>().isPlaying);
-		Until(() => GameObject.Find("GifBoxContainer") == null);
+		Until("the gift box panel to go", () => GameObject.Find("GifBoxContainer") == null);
 		// From 10 coins, the gift pays between 50 and 99; Play.Scene seeds Random with 1 on every
 		// load.
 		Assert.InRange(PlayerPrefs.GetInt("coin"), 60, 109);
-		Until(() => Text("LevelCompleteContainer", "CompleteTitle") != null);
+		Until("the level-complete title", () => Text("LevelCompleteContainer", "CompleteTitle") != null);
 		Assert.Equal(PlayerPrefs.GetInt("coin") + "", Text("LevelCompleteContainer", "TotalCoin"));
 	}
 
-	[Fact] // job 24: where SpeedoMeter.Reload (and ReloadNow) take each exit
-	public void ResultPanelExitRoutes()
-	{
-		// Next after a league's last level goes to the leagues page; League counts that level in its league.
-		foreach (var (scene, button, to) in new[] { (13, "LevelCompleteContainer.ReplayPressed", 13),
-			(13, "SpeedoMeter.ReloadNow", 13), (13, "LevelCompleteContainer.HomePressed", 0),
-			(23, "LevelCompleteContainer.NextPressed", 7), (32, "LevelCompleteContainer.NextPressed", 4),
-			(32, "LevelCompleteContainer.OnLeagueClick", 7), (41, "LevelCompleteContainer.OnLeagueClick", 8),
-			(12, "LevelCompleteContainer.OnLeagueClick", 4) })
-		{
-			// Each pass restarts from fresh PlayerPrefs; the old panel compares equal to null once
-			// the exit has destroyed it.
-			Start(scene, ("TimeAttackRecord", 40));
-			Finish();
-			LevelComplete panel = Object.FindObjectsOfType<LevelComplete>()[0];
-			Play.Click(button, 1f);
-			Assert.Equal(to, Play.ActiveScene);
-			Assert.True(panel == null);
-		}
+	// Next after a league's last level goes to the leagues page; League counts that level in its league.
+	[Theory] // job 24: where SpeedoMeter.Reload (and ReloadNow) take each exit
+	[InlineData(13, "LevelCompleteContainer.ReplayPressed", 13)]
+	[InlineData(13, "SpeedoMeter.ReloadNow", 13)]
+	[InlineData(13, "LevelCompleteContainer.HomePressed", 0)]
+	[InlineData(23, "LevelCompleteContainer.NextPressed", 7)]
+	[InlineData(32, "LevelCompleteContainer.NextPressed", 4)]
+	[InlineData(32, "LevelCompleteContainer.OnLeagueClick", 7)]
+	[InlineData(41, "LevelCompleteContainer.OnLeagueClick", 8)]
+	[InlineData(12, "LevelCompleteContainer.OnLeagueClick", 4)]
+	public void ResultPanelExitRoutes(int scene, string button, int to)
+	{
+		// Each route starts from fresh PlayerPrefs; the old panel compares equal to null once the
+		// exit has destroyed it.
+		Start(scene, ("TimeAttackRecord", 40));
+		Finish();
+		LevelComplete panel = Object.FindObjectsOfType<LevelComplete>()[0];
+		Play.Click(button, 1f);
+		Assert.Equal(to, Play.ActiveScene);
+		Assert.True(panel == null);
 	}
 
 	[Theory] // job 24: only the gain over the level's best cash is added to TotalCash
 	[InlineData(40, 1500, 2000, "$3000", 3000, 3500)]
 	[InlineData(8, 3000, 2000, "$1500", 3000, 2000)]
+	[InlineData(40, 3000, 2000, "$3000", 3000, 2000)] // equal to the best: no gain
+	[InlineData(8, 1499, 2000, "$1500", 1500, 2001)] // the smallest gain
 	public void LevelCompleteAddsOnlyTheGainOverTheBest(int record, int best, int total, string earned, int newBest, int newTotal)
 	{
 		// Row 1: a 40 s record earns 3000 over a best of 1500, so the gain of 1500 lifts the total
